The documentation of `RenderQueueObject.Rendering` promises that a job always ends as Complete or Error. That only holds when the output plugin fails quietly by refusing to open the file. If anything else fails, the exception leaves the job in whatever state it had before, often Waiting. That includes creating the plugin, rendering a frame, writing a frame, or closing the output. The queue then shows a failed job as still pending, or as complete from an earlier run. A failed render should always leave the job marked Error. The exception should still reach the caller exactly as it does today.

`Rendering` creates a fresh instance of the output plugin type with `Activator.CreateInstance`. It opens `FileName` with the composition's size and frame rate, then renders `FrameCount` images at `StartTime + i / composition.FrameRate` and passes each one to `WriteFrame`. The `state` field is set in only two places: Error when `Open` returns false, and Complete after the `using` block has disposed the plugin. Nothing in the method catches exceptions.

The returns comment says the state becomes `RenderQueueState.Complete` or `RenderQueueState.Error`. That is true only for the two outcomes the method handles explicitly. An exception can come from the plugin constructor inside `Activator.CreateInstance`, from `Open` itself, from `composition.RenderingImage`, from `WriteFrame`, or from the plugin's `Dispose` when it flushes and closes the file. In every such case control leaves before either assignment, so `state` keeps its previous value. For a new job that is Waiting, the field's initial value. For a job the user runs a second time, it is probably Complete from the first run, so a broken second render would still show as finished.

Here is a concrete case. Take a job with `StartTime` 0 and `EndTime` 0.2 at 30 fps, so `FrameCount` is Floor(6.5) + 1 = 7. The plugin's `WriteFrame` throws on the fourth frame. Today the exception propagates and `State` reads Waiting. After the fix the same exception propagates, and `State` reads Error. A second case: all seven frames are written, but the plugin's `Dispose` throws while finalising the file. Today Complete is never reached because it sits after the `using`, so the state again stays Waiting. After the fix it is Error.

The queue window probably wraps the call in its own handler, since it assigns `RenderQueueState.Error` to the job right after invoking `Rendering`. So that one caller may already paper over the gap. But the contract belongs to this class. Tests and any other caller that calls `Rendering` directly should be able to trust `State` without repeating the bookkeeping. The queue's handler keeps working unchanged, because it still receives the exception and setting Error twice is harmless.

The fix I want is a `try` around the whole `using` block, with a catch that sets `state` to Error and rethrows with a bare `throw;`. The `try` has to sit outside the `using`, not inside it, so that a failure in `Dispose` is caught as well. Putting it inside would handle frame failures but miss the case where the plugin only reports trouble while closing the file. That is exactly the moment where a video writer is likely to fail.

I also considered swallowing the exception and returning false, since the method already uses false for the Open failure. That would change what callers see. The queue probably relies on the exception to show an error and to decide how to account for the job's frames, and the plugin's own message and stack would be lost. Rethrowing keeps the exception type, message and stack trace exactly as today. The only added effect is on `State`.

Another option is a completion flag with a `finally` that picks Complete or Error. It works, but it would duplicate the Open-failure path's explicit assignment and make the success path harder to follow. A catch that only marks Error leaves the two existing assignments where they are and says plainly what it is for. I use a bare `catch` rather than `catch (Exception)` so that nothing thrown by a plugin can slip past without the state being updated. It rethrows anyway, so nothing is hidden.

The Open-failure branch stays as it is: it sets Error and returns false from inside the `using`, and the plugin is disposed on the way out. If that disposal throws, the catch sets Error again and rethrows. The result is consistent, and it is the only way an exception reaches the caller in that branch, the same as before. The success path is unchanged too. Complete is still set only after disposal, and the method returns true. I update the comment there to say the disposal must have succeeded.

The constructor also calls `Activator.CreateInstance` to read `DefaultExtension`. That is not a render and produces no job state worth recording. If the plugin cannot be created there, no `RenderQueueObject` exists at all. So I leave the constructor alone. `FrameCount` and the frame-time arithmetic are also outside this problem and stay as they are.

The XML documentation needs to say that the state is Error even when an exception escapes, and that the exception is rethrown. That way nobody reads the returns line as "no exceptions." The comment on the `state` field should also mention that `Rendering` always leaves it Complete or Error. The `State` property summary gets a short note along the same lines, because it is what callers actually read. I keep these doc additions in Japanese like the surrounding XML comments, and the inline comment in English like the other inline comments in the file.

One edge remains. If a caller has set `State` to Skip and still calls `Rendering`, a failure now overwrites Skip with Error, where today Skip would survive. That is the honest result, because the render was attempted and failed. The queue probably does not call `Rendering` for skipped jobs in the first place.

A test should use a stand-in output plugin whose `WriteFrame` throws on some frame. It should assert that `Rendering` throws the same exception type and that `State` is Error afterwards. It should do this both for a new job and for one whose `State` was first set to Complete. A second test should have the plugin throw from `Dispose` after all frames are written and expect Error rather than Waiting. The existing behaviour also needs pinning: an `Open` that returns false still gives false and Error without an exception, and a clean run still gives true and Complete.

@@ -19,7 +19,8 @@
         private ICompositionProperty composition;
         private string defaultExtension;
         /// <summary>
-        /// Jobs start as Waiting; only Rendering or a caller changes this.
+        /// Jobs start as Waiting; only Rendering or a caller changes this. Rendering always
+        /// leaves it Complete or Error, also when a plugin or the composition throws.
         /// </summary>
         private RenderQueueState state = RenderQueueState.Waiting;
 
@@ -74,6 +75,9 @@
         /// <summary>
         /// 書き出しの状態を取得または設定します
         /// </summary>
+        /// <remarks>
+        /// <see cref="Rendering"/> の後は、例外が発生した場合も含めて <see cref="RenderQueueState.Complete"/> か <see cref="RenderQueueState.Error"/> になります
+        /// </remarks>
         public RenderQueueState State
         {
             get { return state; }
@@ -95,29 +99,44 @@
         /// 開始から終了までのフレームを描画して書き出します
         /// </summary>
         /// <returns>書き出せたかどうか (書き出しの状態は <see cref="RenderQueueState.Complete"/> か <see cref="RenderQueueState.Error"/> になります)</returns>
+        /// <remarks>
+        /// 出力プラグインの作成、ファイルを開く処理、フレームの描画や書き出し、出力プラグインの破棄で例外が発生した場合は、
+        /// 書き出しの状態を <see cref="RenderQueueState.Error"/> にしてからその例外をそのまま再スローします
+        /// </remarks>
         public bool Rendering()
         {
-            using (OutputBase output = (OutputBase)Activator.CreateInstance(plugin))
+            try
             {
-                // If the file cannot be opened, no frames are rendered and the job is marked
-                // Error.
-                if (!output.Open(FileName, composition.Size, composition.FrameRate))
+                using (OutputBase output = (OutputBase)Activator.CreateInstance(plugin))
                 {
-                    state = RenderQueueState.Error;
-                    return false;
-                }
-                int count = FrameCount;
-                for (int i = 0; i < count; i++)
-                {
-                    // Frame i is taken at StartTime + i / FrameRate, and each image is disposed
-                    // right after it is written.
-                    using (NBitmap image = composition.RenderingImage(StartTime + i / composition.FrameRate))
+                    // If the file cannot be opened, no frames are rendered and the job is marked
+                    // Error.
+                    if (!output.Open(FileName, composition.Size, composition.FrameRate))
                     {
-                        output.WriteFrame(image);
+                        state = RenderQueueState.Error;
+                        return false;
+                    }
+                    int count = FrameCount;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Frame i is taken at StartTime + i / FrameRate, and each image is disposed
+                        // right after it is written.
+                        using (NBitmap image = composition.RenderingImage(StartTime + i / composition.FrameRate))
+                        {
+                            output.WriteFrame(image);
+                        }
                     }
                 }
             }
-            // Complete is set only after the plugin instance has been disposed.
+            catch
+            {
+                // Creating the plugin, opening the file, rendering or writing a frame, or
+                // disposing the plugin failed. The job is marked Error before the exception
+                // goes on to the caller, so it never stays Waiting or keeps an earlier state.
+                state = RenderQueueState.Error;
+                throw;
+            }
+            // Complete is set only after the plugin instance has been disposed without error.
             state = RenderQueueState.Complete;
             return true;
         }
